Choosing a product in the search window cannot be done from the keyboard alone. After typing in the search box, the cashier has to wait for the delayed search and then reach for the mouse or tab into the results before F6 or F7 can add the product. Pressing Enter in the search box should run the search at once and land on the first result. Down should move into the results. F3 should bring the cashier back to the search box, ready to type a new search.

The window starts with focus in txtSearch, which is set through a BeginInvoke in ConfigurarControles. Every key release in the box goes to SearchBox_KeyUp, which stops and restarts a 500 ms DispatcherTimer. When the timer ticks, OnSeachEventDelayTimerTick stops it and calls RefreshGrid, but only if the text differs from lastText. The keys that add a product (F6 and F7) live in productGrid_KeyUp, so they only work once the grid has keyboard focus. Nothing in the search box reacts to Enter or Down. Today Enter is just another key release: it restarts the countdown and focus stays in the text box. A cashier who types "tornillo" and presses Enter waits half a second, gets the query, and is still in the search box. They then need the mouse or several Tabs to reach the grid before F6 does anything. That is the gap I want to close. It belongs to this window's own job, the search-then-pick flow, and not to some general concern.

I want three things. Enter in the search box skips the wait and lands on the first result. Down moves into the results. F3 from anywhere in the window goes back to the search box with its text selected, so typing replaces it. With these, the loop of search, pick, F7, search again works without the mouse.

For the search itself, the tick handler already has the right rule: requery only when the text changed since the last search. I lift that block into RunPendingSearch, which returns whether it requeried. The tick then becomes Stop plus RunPendingSearch. Enter and Down use the same method after stopping the timer. This way a search that already ran because the timer fired is not repeated when Enter follows. Going through lastText also keeps the tick from requerying the same text a moment later. A separate "search now" path that called RefreshGrid directly would skip the lastText update and cause exactly that second query. The comment about lastText moves with the block. Its example of keys that leave the text unchanged now says Left or Right instead of arrows in general, because Down no longer restarts the timer.

Moving into the results is a small MoveToResults(bool toFirstRow). If grdProducts.Items.TotalItemCount is 0, it returns and leaves focus in the search box, so an empty result does not strand the cashier on an empty grid. Otherwise it selects Items[0] when asked to, or when nothing is selected. It copies SelectedItem into CurrentItem so the grid's own arrow keys continue from that row, then focuses the grid. The Items[0] and TotalItemCount pattern is the one productGridSelectionChanged already uses for grdStockEnSucursal right after assigning its ItemsSource. I expect the items to be available synchronously here in the same way. Setting SelectedItem raises the grid's selection change, so productGridSelectionChanged fills the two stock grids and picks ubiId exactly as a click would. F6 then goes through SelectItem, which calls UpdateSelected again and picks up that location.

Enter always goes to the first row. Down goes to the first row only when a search just ran, or when no row is selected. So Down after F3 brings the cashier back to the row they left, and Enter means "take me to the top of these results". After a refresh the grid probably clears its selection, since the rows are new objects. Passing refreshed explicitly does not depend on that, though.

One edge case needs care. SearchBox_KeyUp sees key releases, not presses. The search box gets focus as soon as the window shows. An Enter that was pressed in the owning window to open this dialog may have its release land here. SellWindow opens the dialog modally with ShowDialog, so I cannot rule out that the key used for it is still down. Acting on that stray release would jump straight to the first product of the unfiltered list. To guard against it, I track Enter key down in the search box in an enterPressedInSearch flag. The KeyUp branch acts on Enter only when the flag is set, and it clears the flag either way. I register the key down handler with AddHandler(UIElement.KeyDownEvent, …, true) in ConfigurarControles, so it still fires if the text box marks the event handled. I do it in code next to the timer wiring rather than in the markup, so the whole behaviour sits in one place. UIElement and KeyEventHandler come from namespaces the file already imports. Down needs no such guard, because a stray Down release would at worst move focus into a list the user can leave with F3.

When Enter or Down is handled, the method returns before the Stop/Start pair. Neither key restarts the countdown, so no tick fires half a second later. A stray Enter is simply ignored. Before this change it would have restarted the timer, and because lastText starts null, that first tick would have re-run the initial empty search that the constructor's RefreshGrid had already done. Dropping that redundant query is harmless. Every other key keeps the old Stop then Start behaviour and the same comment.

For F3 I use RadWindow_KeyUp, which already closes on Escape. It probably receives key releases bubbling up from the grid and the text boxes, since the grid's Escape handling is duplicated there for the same reason. I add an else-if that focuses txtSearch and calls SelectAll. F3 released in the search box itself also restarts the timer in SearchBox_KeyUp. With unchanged text that tick does nothing, so that is fine. I chose F3 over Up on the first row. By the time KeyUp arrives, the grid has already moved the selection on KeyDown. A release of Up from row two would then look the same as one on row one and would pull focus away while the user is still navigating. F3 is free in this window, and it is the usual "find" key.

The other comments that describe the keys change with the code. The header comment now mentions Enter, Down and F3. The timer interval comment says Enter and Down skip the wait. The comment at the top of productGrid_KeyUp notes that F3 is handled by the window. Nothing a caller uses changes. The constructor signature, the public selected field, the Presenter property and the wrappers stay as they are. SellWindow still creates the window with this as parent and shows it as a dialog. The added products and the ubiId logic are untouched.

Here are the two examples. Under the current lines, the cashier opens the window, types "tornillo" with short gaps, and presses Enter at once. The Enter release restarts the timer. About 500 ms later the tick sees lastText null and text "tornillo", runs RefreshGrid, and stores "tornillo". Focus stays in the box and F6 does nothing there. Under the new lines the Enter release stops the timer. RunPendingSearch sees null against "tornillo", requeries, stores "tornillo" and returns true. MoveToResults(true) selects the first row, which fills the stock grids, and focuses the grid. F6 now adds that product and closes the window.

Second example: the same text, but the cashier pauses so the timer fires first, then presses Enter. RunPendingSearch finds lastText equal to "tornillo" and returns false, with no second query. Enter still asks for the first row, so focus lands there. If they press F7 instead of F6, the window stays open. F3 returns to the search box with "tornillo" selected, typing "tuerca" replaces it, and Enter searches and lands on its first row.

A test should pin down several things. Enter pressed and released in the search box with changed text runs exactly one query and leaves the first row selected and focused. Enter after the timer already searched runs no query. Enter with zero results keeps focus in the search box. An Enter release without a matching key down in the box does nothing. Down keeps an existing selection when no search was pending. F3 from the grid focuses the search box with all its text selected.

@@ -3,6 +3,9 @@
  * pass the chosen one to the IProductConteiner given to the constructor, as a product or, when the
  * devolucion toggle is on, as a return. Each key release in the search box restarts a 500 ms
  * DispatcherTimer, and only a tick with changed text requeries the product grid through RepStock.
+ * Enter in the search box runs the pending search at once and moves to the first result, Down
+ * moves into the results (searching first if a search is pending), and F3 anywhere in the window
+ * goes back to the search box with its text selected.
  * Selecting a product row fills the branch and external stock grids and picks a stock location
  * held in ubiId; UpdateSelected rebuilds selected from the row and stamps that location on it
  * before SelectItem hands it over.
@@ -47,6 +50,9 @@
         private DispatcherTimer searchEventDelayTimer;
         // Se guarda el valor que estaba puesto en la caja de texto
         private string lastText;
+        // Set when Enter goes down inside the search box, so that an Enter released here but
+        // pressed elsewhere (for example in the window that opened this one) is ignored.
+        private bool enterPressedInSearch;
 
         private ButtonWrapper botonSincronizarStock;
         public CheckBoxWrapper checkSoloConStock;
@@ -89,10 +95,14 @@
 
             // Inicializa el timer
             this.searchEventDelayTimer = new DispatcherTimer();
-            // Half a second without key releases is needed before a search runs; see
-            // SearchBox_KeyUp.
+            // Half a second without key releases is needed before a search runs, unless Enter or
+            // Down runs it at once; see SearchBox_KeyUp.
             this.searchEventDelayTimer.Interval = TimeSpan.FromMilliseconds(500);
             this.searchEventDelayTimer.Tick += this.OnSeachEventDelayTimerTick;
+
+            // Enter is tracked on key down, even when the text box has already handled it, so
+            // SearchBox_KeyUp acts only on an Enter that started in the search box.
+            this.txtSearch.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.SearchBox_KeyDown), true);
 
             // OcultarStock hides the stock column and both stock detail grids; SoloFinales hides
             // only the colPrecioNeo column.
@@ -145,22 +155,79 @@
         {
             // Stopping makes the timer fire once per pause instead of every 500 ms.
             this.searchEventDelayTimer.Stop();
-
-            // lastText starts null, so the first tick refreshes; later, keys that leave the text
-            // unchanged, such as arrows, cause no new query.
+            this.RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the search for the current text unless that text was already searched; returns
+        /// true when the product grid was requeried.
+        /// </summary>
+        private bool RunPendingSearch()
+        {
+            // lastText starts null, so the first run refreshes; later, keys that leave the text
+            // unchanged, such as Left or Right, cause no new query.
             if (lastText != this.txtSearch.Text)
             {
                 this.RefreshGrid();
                 lastText = this.txtSearch.Text;
-            }
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from the search box to the product grid.
+        /// </summary>
+        private void MoveToResults(bool toFirstRow)
+        {
+            // With no rows the focus stays in the search box so the user can keep typing.
+            if (this.grdProducts.Items.TotalItemCount == 0)
+            {
+                return;
+            }
+
+            // Selecting the row raises productGridSelectionChanged, which fills the stock grids
+            // and picks the stock location just as a click would.
+            if (toFirstRow || this.grdProducts.SelectedItem == null)
+            {
+                this.grdProducts.SelectedItem = this.grdProducts.Items[0];
+            }
+            this.grdProducts.CurrentItem = this.grdProducts.SelectedItem;
+            this.grdProducts.Focus();
+        }
+
+        /// <summary>
+        /// Se ejecuta cuando se presiona una tecla en la caja de busqueda
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.enterPressedInSearch = true;
+            }
+        }
 
         /// <summary>
         /// Se ejecuta cuando se suelta una tecla
         /// </summary>
         private void SearchBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter || e.Key == Key.Down)
+            {
+                // An Enter whose key down happened outside the search box is ignored.
+                bool fromSearchBox = e.Key == Key.Down || this.enterPressedInSearch;
+                this.enterPressedInSearch = false;
+                if (fromSearchBox)
+                {
+                    // The wait is skipped: a pending search runs now. Enter always lands on the
+                    // first row; Down keeps the selected row unless the results were just replaced.
+                    this.searchEventDelayTimer.Stop();
+                    bool refreshed = this.RunPendingSearch();
+                    this.MoveToResults(refreshed || e.Key == Key.Enter);
+                }
+                return;
+            }
+
             // Stop then Start restarts the countdown on each key release, so typing "abc" with
             // under half a second between keys produces one query after the last key.
             this.searchEventDelayTimer.Stop();
@@ -239,6 +306,7 @@
         private void productGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // F6 adds and closes, F7 adds and keeps the window open, Escape closes without adding.
+            // F3, handled in RadWindow_KeyUp, goes back to the search box.
             if (e.Key == Key.F6)
             {
                 bool devolucion = false;
@@ -270,6 +338,13 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.F3)
+            {
+                // Back to the search box with its text selected, so typing starts a new search
+                // and Enter or Down returns to the results.
+                this.txtSearch.Focus();
+                this.txtSearch.SelectAll();
+            }
         }
 
         private void productGridSelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
